The story-end window picks its text and its picture for the finished season separately, and the two can disagree. When the season has no text of its own, the old text stays beside whatever picture sits at that position. When there is no picture for it, the call throws before the in-game panel is told to move. We want text and picture always to belong to the same season, falling back to the nearest season that has both, and the panel always to move. If no season has both, leave the window's content alone. Seasons that work today must look the same.

The method that fills the window turns the current season into an index by subtracting one, and then uses that index twice under two different sets of rules. The switch knows exactly three values, 0, 1 and 2, and quietly does nothing for anything else. The sprite line has no such limit: it indexes the sprite list with whatever value comes out. So the same number can be acceptable to one half of the window and unacceptable to the other, and nothing reconciles them.

Taking a current season of 4 with three sprites, the index is 3. No case matches, so the text component keeps whatever it held, and then the sprite indexer throws ArgumentOutOfRangeException, as the present comment itself warns. Because the call to IngamePanelElementsMove sits after that line, it is never reached. If somebody had added a fourth sprite but no fourth text, nothing would throw, but the window would pair the fourth picture with a leftover text. A current season of 0 gives index -1 and ends in the same exception.

The root cause is that the set of known seasons is written down twice, once as switch cases and once as the length of the sprite list, and neither looks at the other. Adding a default case to the switch would repair the stale text but not the throw. Guarding only the sprite line would stop the throw but leave the text and the picture free to drift apart. I want one decision about which season is shown, made before either property is touched, and both assignments driven by it.

To make that possible, the texts have to be something I can count. I replace the three separate key constants with one ordered array, SEASON_TEXTS, holding the same three translation keys in the same order. The index that used to select a case now selects an entry directly, and the array length states how many seasons have a text. Supporting another season then means appending one key next to the others and supplying a sprite at the matching position, with no branch to remember. The constants are private, so no other class depends on their names.

The decision itself goes into a small private method, GetShownSeason. It takes the smaller of the sprite count and the text count as the number of seasons that are complete, lifts a negative index to 0, and returns the index if it is below that number, or the last complete one if it is not. I write the comparisons out by hand rather than reaching for a Math helper, because inside this namespace the name System appears to resolve to the project's own Assets.Scripts.System, as the GlobalConst reference suggests, and three comparisons do not justify working around that.

With the new lines, a current season of 4 and three sprites gives index 3, a complete count of 3, and a result of 2, so the window shows the third text with the third sprite and the panel is moved. With four sprites and three texts the result is again 2, which is the one visible change where nothing fails today: the fourth picture is no longer shown beside a text that does not belong to it. A current season of 0 gives -1, which becomes 0, and the first pair appears. For a current season of 2 with three sprites the index is 1 both before and after, with the same key and the same sprite.

The awkward corner is an empty sprite list. The complete count is then 0, the lifted index is not below it, and the method returns -1. I treat that as having nothing to show: both assignments are skipped and the panel call still runs. The order of the steps matters here, since returning 0 early for a negative index would send an empty list straight back into the exception. An entry that exists but holds no sprite still counts as an entry and is assigned as it is now. I do not want this class to judge the contents of the list, only its length.

I considered letting the exception stand on the grounds that it exposes a badly configured window. The cost falls on the player, though, because the story-end moment breaks and the panel call is lost, while the missing text case is not reported at all today. A matching pair from a neighbouring season is the gentler result. The price is that a forgotten sprite becomes less obvious during development, so whoever adds a season should check the window by eye.

Little else has to move. The application container binds this class by its interfaces and itself as transient, and since the constructor and the public methods keep their signatures, that binding is unaffected. The array is static and never written to, so sharing it between instances is harmless. The opening comment says the window is filled for the season before the current one, which is no longer the whole truth, so it has to mention the fallback. The comments about values outside 0 to 2 and about the indexer throwing go away with the behaviour they describe.

Tests should pin the pairing rather than the individual properties. With three sprites, current seasons 1, 2 and 3 should give the first, second and third key with the sprite at the same position. Seasons 0 and 4 should give the first and the third pair. Three texts with two sprites and a current season of 3 should give the second pair, which proves that the shorter side decides. An empty sprite list should leave text and picture untouched. In every one of these cases IngamePanelElementsMove should be called once with false.

@@ -1,6 +1,7 @@
 /*
  * Drives the story-end window. SetModel receives the window's view model, and SetCurrentSeasonData
- * fills its text and picture for the season before the current one. OnOkButtonClick closes the
+ * fills its text and picture for the season before the current one, or for the nearest season that
+ * has both if that one lacks a text or a picture. OnOkButtonClick closes the
  * window and may start a final-story tutorial. SetModel must run before the other two methods,
  * which read m_viewModel without a null check.
  */
@@ -14,9 +15,16 @@
 {
     public class StoryEndsMediator : IStoryEndsMediator, IMediator
     {
-        private const string FIRST_SEASON_TEXT = "Story/story_end";
-        private const string SECOND_SEASON_TEXT = "Story/story_end_2";
-        private const string THIRD_SEASON_TEXT = "Story/story_end_3";
+        /// <summary>
+        /// Translation keys of the story-end texts, ordered by finished season. The sprite list of
+        /// the view model follows the same order.
+        /// </summary>
+        private static readonly string[] SEASON_TEXTS =
+        {
+            "Story/story_end",
+            "Story/story_end_2",
+            "Story/story_end_3"
+        };
 
         private readonly DataBaseHolder m_dataBaseHolder;
         private readonly EventHolder m_eventHolder;
@@ -42,26 +50,15 @@
         {
             // Index of the finished season: CurrentSeason 2 gives 1, which selects the second text
             // and the second sprite.
-            var currenturSeason = m_dataBaseHolder.SessionData.CurrentSeason - 1;
+            var currenturSeason = GetShownSeason(m_dataBaseHolder.SessionData.CurrentSeason - 1);
 
-            // Values outside 0 to 2 leave the text as it was.
-            switch (currenturSeason)
+            // Negative when no season has both a text and a sprite; the window keeps its content then.
+            if (currenturSeason >= 0)
             {
-                case 0:
-                    m_viewModel.StoryEndText.text = I2.Loc.LocalizationManager.GetTranslation($"{FIRST_SEASON_TEXT}");
-                    break;
-                case 1:
-                    m_viewModel.StoryEndText.text = I2.Loc.LocalizationManager.GetTranslation($"{SECOND_SEASON_TEXT}");
-                    break;
-                case 2:
-                    m_viewModel.StoryEndText.text = I2.Loc.LocalizationManager.GetTranslation($"{THIRD_SEASON_TEXT}");
-                    break;
+                m_viewModel.StoryEndText.text = I2.Loc.LocalizationManager.GetTranslation(SEASON_TEXTS[currenturSeason]);
+                m_viewModel.SeasonEndImage.sprite = m_viewModel.SeasonEndSprites[currenturSeason];
             }
 
-            // The sprite list is indexed by the same value for any season, so it needs an entry
-            // there; a List indexer throws ArgumentOutOfRangeException otherwise, e.g. when
-            // CurrentSeason is 0.
-            m_viewModel.SeasonEndImage.sprite = m_viewModel.SeasonEndSprites[currenturSeason];
             m_eventHolder.IngamePanelElementsMove(false);
         }
 
@@ -86,5 +83,25 @@
                 m_eventHolder.TutorialTriggered(TutorialTriggerType.Start, m_globalConst.TUTORIAL_KEY_FINALSTORY_SEASON_2, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the index nearest to the finished season that has both a text and a sprite,
+        /// or -1 when there is none.
+        /// </summary>
+        private int GetShownSeason(int finishedSeason)
+        {
+            var seasonCount = m_viewModel.SeasonEndSprites.Count;
+            if (SEASON_TEXTS.Length < seasonCount)
+            {
+                seasonCount = SEASON_TEXTS.Length;
+            }
+
+            if (finishedSeason < 0)
+            {
+                finishedSeason = 0;
+            }
+
+            return finishedSeason < seasonCount ? finishedSeason : seasonCount - 1;
+        }
     }
 }
